A user who has started signing out can still become, or again become, the current user. If the only user is leaving, the next login check picks that same user up, and the check after that says someone is logged in. With two users leaving one after the other, the second sign-out hands the game back to the first. Pairing changes and completed sign-ins have the same gap.

Only users who are staying should be current; with nobody left, there should be none. A completed sign-in for a user who is gone or leaving should neither change the current user nor be reported.

The trouble sits in the window between the start of a sign-out and its end. OnSignOutStarted already assumes that the leaving user is still listed by UsersManager at that moment: it only looks for somebody else when Users.Count is above 1, and it compares Users[0].Id with the current id before taking Users[0]. So the list cannot be read as "people who are staying", yet nothing in the class remembers who is on the way out.

The simplest failure needs one user. Say Users holds only id 7 and that user is current. When the start event for 7 arrives, Count is 1, so both _currentUser and _userObj are set to null and SIGN_OUT_START is reported. That much is right. If isCurrentUserLogged is then asked while 7 is still listed, the current user is null, Count is above 0, and Users[0], which is 7 again, goes to setUser. That call returns false, but the next one finds 7 through FindUserById and returns true for somebody who is leaving.

The end of the sign-out does not repair this. OnSignOut writes its log lines and forwards SIGN_OUT, but it never touches the current user, so 7 stays current until something else asks. A callback that reacts to SIGN_OUT by looking at the current user would see the person who has just left.

Two users show the other half. Take Users as 3 and 5, in that order, with 3 current. The start event for 3 switches to Users[1], so 5 becomes current. If 5 also starts to leave before 3 has dropped out of the list, the current id 5 differs from Users[0].Id, so the present code adopts 3. The reverse order fails too: a start event for 5 while 3 is current is ignored entirely, and when 3 starts to leave, the switch goes to 5.

What is missing is therefore a memory of the sign-outs in progress. I keep a small list of ids, _usersSigningOut, and fill it from every start event, before the test on whether the current user is concerned. That order matters, because the departure of somebody who is not current today is exactly what a later switch has to know. Reordering the index tests in OnSignOutStarted would not be enough, since that method only knows the id it has just received.

With the list in place, the choice of a replacement belongs in one method. adoptAvailableUser walks Users in order, takes the first entry that is not leaving, and otherwise calls setUser with null. OnSignOutStarted, OnSignOut and isCurrentUserLogged all use it, so the three cannot disagree about who qualifies. For two users where only the current one leaves, it picks the same person as the old index comparison: Users[0] unless that is the one leaving, and Users[1] if it is.

Running the examples again under the new lines: with only 7 present, the start event notes 7, the walk finds nobody, and the current user is cleared. Each following isCurrentUserLogged call returns false and finds nobody, however often it is asked while 7 remains listed. With 3 and 5, the start for 3 moves to 5, and the start for 5 then finds both ids noted and leaves no current user. If a third user, id 8, is also signed in, that second start moves to 8.

The walk also changes one case at the edge. If UsersManager has already dropped the leaving user and exactly one other remains, Count is 1 and the present code clears the current user although somebody is available. The new code looks at who is in the list and not at how many, so it adopts the one who remains. I think that is what the switch was meant to do all along.

The moment at which an id is released needs care. OnSignOut notes the id again, which is harmless because markSigningOut keeps a single entry, and moves on if that user is still current, which covers a sign-out that arrives without a start event. Then it reports SIGN_OUT, and only after that does it remove the id. The callback may well ask isCurrentUserLogged while it runs, and UsersManager may still list the user at that point; releasing the id first would reopen the gap for the length of the callback.

An id that is never released would shut a returning user out for good, which is worse than the present fault. So OnSignIn also drops the id, and does it before the early return that applies when somebody is already current. A user who comes back is eligible again even if the end of the earlier sign-out never reached this class.

Two other ways to become current bypass the replacement choice. OnUserChange passes newUser straight to setUser, so a controller handed to a departing user would make that person current; it now stops before setUser and reports no CHANGE_USER. The two-argument OnSignInComplete passes on whatever FindUserById gives. If the id is no longer known, that is null, and a perfectly good current user can be lost while SIGN_IN_COMPLETE is still reported. It now checks the user first and leaves everything alone when the user is gone or leaving.

Not reporting SIGN_IN_COMPLETE in that case is something a listener can notice. The alternative, reporting it with no matching current user, invites the listener to use a user that is not there, so silence seems the safer choice; a login screen would then probably just keep waiting for a sign-in. The id of -1 is skipped as before, and the summary above the method has to mention the new case. The comments in OnSignOutStarted and isCurrentUserLogged change too, since they describe the old rule.

I keep the contract of isCurrentUserLogged otherwise: it still returns false on the call that performs the fallback, so a caller sees true only from the next call on. Event types and the ids sent with them are also the same wherever an event is still sent. The program creates this object with no constructor arguments, and that keeps working because the list is created by its field initialiser.

Tests should pin down the sequences rather than single calls: one user whose start event is followed by two isCurrentUserLogged calls, both false; two users leaving in either order, ending with nobody current; three users, where the one who stays is chosen; a SIGN_OUT callback that itself calls isCurrentUserLogged; and a sign-out followed by a sign-in of the same id, after which that user can be current again. UsersManager is used through static members, so this probably needs a stand-in for it or a run on the console, and it is worth checking there when exactly a user drops out of Users.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Users;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using DataPlatform;
 
@@ -15,6 +16,9 @@
 
 	PresenceXbox _presence;
 	bool _userChangedInLoggin = false;
+	// Ids of the users whose sign-out has started and is not finished yet. UsersManager can still
+	// list them, but none of them may become the current user.
+	List<int> _usersSigningOut = new List<int>();
 
 	public XboxUE(){
 
@@ -45,6 +49,9 @@
 
 	protected override void OnSignIn(int id){
 		Debug.Log ("OnSignIn _currentUser: "+_currentUser);
+		// A user who signs in is not leaving any more, even if the end of an earlier sign-out
+		// never arrived here.
+		_usersSigningOut.Remove (id);
 		// Ignores sign-ins while a user is already current, so only the first sign-in is adopted.
 		if (_currentUser != null) {
 			return;
@@ -68,8 +75,16 @@
 		} else {
 			Debug.Log ("_currentUser.id: "+_currentUser.id);
 		}
+		markSigningOut (id);
+		// If no start event came first, the user who left can still be the current one.
+		if (_currentUser != null && id == _currentUser.id) {
+			adoptAvailableUser ();
+		}
 		// Every sign-out is forwarded, whether or not it concerns the current user.
 		_userEventDetected(id,UserEventType.SIGN_OUT);
+		// Released only after the callback, which may ask for the current user while
+		// UsersManager still lists the one who left.
+		_usersSigningOut.Remove (id);
 	}
 	protected override void OnSignInComplete(int id){
 		Debug.Log ("OnSignInComplete: "+id);
@@ -82,22 +97,16 @@
 	}
 	protected override void OnSignOutStarted(int id){
 		Debug.Log ("OnSignOutStarted: "+id);
-		// Acts only when the current user is the one signing out. It switches to another signed-in
-		// user (the first in the list unless that is the one leaving, else the second) or clears
-		// the user, then reports SIGN_OUT_START.
+		// Noted for every user, current or not, so that a later switch does not pick someone who
+		// is already leaving.
+		markSigningOut (id);
+		// The rest acts only when the current user is the one signing out. It switches to the
+		// first signed-in user who is not leaving, or clears the user if there is none, then
+		// reports SIGN_OUT_START.
 		if (_currentUser != null && id == _currentUser.id) {
 			Debug.Log ("XboxUE -> OnSignOut: "+_currentUser.nombre);
 			Debug.Log ("XboxUE -> Users.Count: "+UsersManager.Users.Count);
-			if (UsersManager.Users.Count >1) {
-				if(_currentUser.id != UsersManager.Users[0].Id){
-					setUser(UsersManager.Users[0]);
-				}else {
-					setUser(UsersManager.Users[1]);
-				}
-			}else {
-				_currentUser = null;
-				_userObj = null;
-			}
+			adoptAvailableUser ();
 			_userEventDetected(id,UserEventType.SIGN_OUT_START);
 
 		}
@@ -117,6 +126,11 @@
 		// Casting to object compares references, so a pairing change with a missing side or with
 		// the same user object on both sides is ignored.
 		if ((object)previousUser == null || (object)newUser == null || (object)previousUser == (object)newUser) {
+			return;
+		}
+		// A controller handed to a user who is signing out does not make that user current.
+		if (!isUserAvailable (newUser)) {
+			Debug.Log ("OnUserChange ignored, user is signing out: "+newUser.Id);
 			return;
 		}
 		Debug.Log ("OnUserChange set new user");
@@ -158,7 +172,7 @@
 
 	/// <summary>
 	/// On the login scenes, adopts the user named by id and reports SIGN_IN_COMPLETE; an id of -1
-	/// is skipped.
+	/// is skipped, and so is a user who is already gone or signing out.
 	/// </summary>
 	void OnSignInComplete(int result,int id){
 		Debug.Log ("OnSignInComplete id: "+id);
@@ -166,7 +180,14 @@
 		int sceneIndex = SceneManager.GetActiveScene ().buildIndex;
 		if(sceneIndex==54 || sceneIndex == 53){
 			if (id != -1) {
-				setUser (UsersManager.FindUserById (id));
+				User signedInUser = UsersManager.FindUserById (id);
+				// The user can be gone or leaving by the time the request completes. The current
+				// user is kept then, and nothing is reported.
+				if (!isUserAvailable (signedInUser)) {
+					Debug.Log ("OnSignInComplete ignored, user not available: "+id);
+					return;
+				}
+				setUser (signedInUser);
 				OnSignInComplete (id);
 			}
 		}
@@ -184,17 +205,45 @@
 	}
 	public override bool isCurrentUserLogged (){//verifica que el currentUser exista si no existe te manda al update de log
 		Debug.Log ("_currentUser: "+_currentUser);
-		// Returns true only while UsersManager still knows the current user. Otherwise it falls
-		// back to the first signed-in user, or to none, and still returns false, so a later call
-		// can return true.
-		if (_currentUser != null && UsersManager.FindUserById (_currentUser.id) != null) {
+		// Returns true only while UsersManager still knows the current user and that user is not
+		// signing out. Otherwise it falls back to the first signed-in user who is not leaving, or
+		// to none, and still returns false, so a later call can return true.
+		if (_currentUser != null && isUserAvailable (UsersManager.FindUserById (_currentUser.id))) {
 			return true;
-		} else if (UsersManager.Users.Count > 0) {
-			setUser (UsersManager.Users [0]);
-		}else {
-				_currentUser = null;
-				_userObj = null;
+		}
+		adoptAvailableUser ();
+		return false;
+	}
+
+	/// <summary>
+	/// Notes that the sign-out of this user is in progress. Repeated calls keep a single entry, so
+	/// one Remove is enough to release the id.
+	/// </summary>
+	void markSigningOut(int id){
+		if (!_usersSigningOut.Contains (id)) {
+			_usersSigningOut.Add (id);
+		}
+	}
+
+	/// <summary>
+	/// True for a user who may become or stay the current one: known, and not signing out.
+	/// </summary>
+	bool isUserAvailable(User user){
+		return user != null && !_usersSigningOut.Contains (user.Id);
+	}
+
+	/// <summary>
+	/// Makes the first available user current, in the order of UsersManager.Users, or clears the
+	/// current user when everyone listed is signing out. It reports no event by itself.
+	/// </summary>
+	void adoptAvailableUser(){
+		for (int i = 0; i < UsersManager.Users.Count; i++) {
+			User candidate = UsersManager.Users [i];
+			if (isUserAvailable (candidate)) {
+				setUser (candidate);
+				return;
 			}
-		return false;
+		}
+		setUser (null);
 	}
 }
